Characters can be added to the XML store but never saved again. Calling AddCharacter for a name that is already stored quietly keeps the old stats, level progression and furniture and only rewrites the file. So a character's progress after a fight or a level-up cannot be persisted, and the next load brings back the stats the character had when first added. I want a supported way to write an existing character's current state back without changing its ID, its position or the Total. I also want one call that stores a character whether or not it already exists.

Today the only write path is AddCharacter. It turns spaces in the name into SPACEPARSED, then asks FindNode whether a node of that name exists anywhere in the document. Only when nothing is found does it build the element with StatInfo, LevelProgressionInfo and FurnitureInfo children, append it and give it an ID. When the name is found, the whole build block is skipped and the unchanged document is saved. Nothing else in the class touches a stored character after it has been created, so its stats and progress are frozen at their first values.

Take a concrete case. The stored data set holds seven characters, and "Old Man" has ID 7. Suppose its stored LevelProgressionInfo says CurrentLevel 3. The game passes a PixelWalker named "Old Man" whose level is now 4. AddCharacter finds the existing node, adds nothing and saves, and GetPixelWalkerByID(7) still reports level 3. I want that same call sequence to end with GetPixelWalkerByID(7) reporting level 4, with the ID still 7 and GetTotalCharacters still 7.

One option is to make AddCharacter overwrite when the name exists. I reject it because existing callers rely on AddCharacter's current semantics: it adds, and adding a name twice is harmless. Changing what an add does with a duplicate would surprise anyone who calls it defensively. Instead I add a separate public UpdateCharacter that returns whether it found the character. I also add SaveCharacter, which tries the update and falls back to AddCharacter. Callers that only want the old behaviour are untouched.

The update must produce exactly the same children that AddCharacter produces, or GetPixelWalkerByID will misread them. The risk is real because LevelProgressionInfo is read back by position 0, 1 and 2, not by attribute name. Keeping two copies of that building code in step is fragile. So I move the three blocks out of AddCharacter into BuildStatInfo, BuildLevelProgressionInfo and BuildFurnitureInfo, and both AddCharacter and UpdateCharacter call them. The comments that explain the invariant culture, the CurrentLevel, CurrentExp, XPNeeded order and the 0 to -1 furniture mapping move with the code they describe. AddCharacter's output is unchanged. For example, FurnitureID {0, 12} still becomes ID_0="-1" and ID_1="12", and the children are still appended in the order StatInfo, LevelProgressionInfo, FurnitureInfo before SetCharacterId runs.

In the update, I replace each child instead of patching attributes in place. Patching would keep stat attributes that StatData no longer names and would need per-attribute lookups. Rebuilding gives the stored form AddCharacter would write today. The helper that swaps a child uses ReplaceChild when FindNode returns a node whose ParentNode is the character element, so the child keeps its position. Otherwise it appends the fresh child, which repairs an element that lost one of its children. The character element is never removed or re-created, so its first attribute, the ID, survives untouched. SetCharacterId and SetTotalCharacters are not called, so the update cannot disturb the running Total or the previous-sibling chain that IDs are derived from.

Finding the character for an update needs more care than AddCharacter's FindNode call. Its comment says a node of that name anywhere in the document counts as present. A character named "StatInfo" would therefore match some other character's child. For an update that would overwrite the wrong thing, so I add a private FindCharacterNode that looks only at the root's direct children and returns null when nothing matches. It differs from GetCharacterByName, which returns the root element on a miss and must keep doing so for its callers.

Encoding and decoding names are written out three times: in GetCharacterIdByName, in AddCharacter and in GetPixelWalkerByID. The update needs the encoding a fourth time. I pull them into EncodeName and DecodeName and route the existing spots through them. GetCharacterIdByName becomes a FindCharacterNode lookup on the encoded name, returning -1 on a miss and otherwise the parsed first attribute. That is the same loop and the same results as before: "Nobody" still gives -1, and "Old Man" still gives 7. AddCharacter still assigns the encoded name back to character.CharacterName, so the caller's object keeps the SPACEPARSED form exactly as its comment says.

UpdateCharacter deliberately does not rewrite the caller's CharacterName. It encodes into a local value for the lookup only, because a caller that saves progress repeatedly should not see its display name change underneath it. SaveCharacter falls through to AddCharacter for a new character, and that path does rewrite the name. I document this on SaveCharacter so the difference is not a surprise.

Saving now happens in two methods, so I give the path a single private property and a SaveCharactersXML method. LoadCharactersXML and both writers use the same string, which preserves the load-sees-the-last-write guarantee from AddCharacter's comment. The path value itself does not change, so existing saved files are found as before. The catch branch still creates the XMLDATA folder and starts an empty store with Total 0.

When UpdateCharacter finds nothing, it returns false without saving, since there is nothing new to write. SaveCharacter then calls AddCharacter, which saves. One edge case is a name that exists only as a grandchild, such as a character literally called "StatInfo" added to a store that already has characters. The update reports false, and AddCharacter then treats FindNode's hit as present and adds nothing. That matches what AddCharacter does today for that name, so SaveCharacter makes it no worse, and I leave AddCharacter's presence check alone.

The update does not validate that the PixelWalker's stats are sensible. It writes whatever CharacterStats, LevelProgress and FurnitureID hold, exactly as AddCharacter does. If FurnitureID is shorter than before, the rebuilt FurnitureInfo has fewer ID_ attributes. GetPixelWalkerByID loops over the attributes actually present, so a shorter list reads back cleanly into the lower slots.

The header comment of the class describes the write path, so I extend it to say that UpdateCharacter rewrites the three children while keeping the element, name and ID, that SaveCharacter chooses between the two, and that both writers save the whole document. The comment in GetPixelWalkerByID about undoing AddCharacter's encoding stays accurate with DecodeName.

A test should add a character, change its level and one stat on a fresh PixelWalker of the same name, and call UpdateCharacter. It should then check that the call returns true, that a new CharactersXML reads the new values through GetPixelWalkerByID, and that GetTotalCharacters and GetCharacterIdByName are unchanged. A second case should call UpdateCharacter with an unknown name, expect false and an unchanged total, then call SaveCharacter with that name and expect the total to rise by one. A third should pass a name with a space and confirm that UpdateCharacter leaves the caller's CharacterName as typed.

@@ -3,8 +3,10 @@
  * after it with spaces turned into SPACEPARSED, holding StatInfo, LevelProgressionInfo and
  * FurnitureInfo children. The root's first attribute is a running Total, and each character's
  * first attribute is an ID one above its previous sibling's. AddCharacter assigns that ID after
- * appending, and the ID lookups and GetPixelWalkerByID read it back. Loading happens once in the
- * constructor, and each AddCharacter writes the whole document back to the same file.
+ * appending, and the ID lookups and GetPixelWalkerByID read it back. UpdateCharacter rewrites the
+ * three children of a character that is already stored, keeping its element, name and ID, and
+ * SaveCharacter picks between updating and adding. Loading happens once in the constructor, and
+ * each AddCharacter or successful UpdateCharacter writes the whole document back to the same file.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,6 +20,12 @@
 {
     public class CharactersXML : XMLBase
     {
+        // The one file both loading and saving use.
+        string CharactersPath
+        {
+            get { return Application.dataPath + "/XMLDATA/Characters.xml"; }
+        }
+
         public CharactersXML()
         {
             LoadCharactersXML();
@@ -27,7 +35,7 @@
         {
             try
             {
-                myXML.Load(Application.dataPath + "/XMLDATA/Characters.xml");
+                myXML.Load(CharactersPath);
             }
             catch (System.Exception e)
             {
@@ -81,20 +89,9 @@
         /// </summary>
         public int GetCharacterIdByName(string n)
         {
-            if (n.Contains(" "))
-            {
-                n = n.Replace(" ", XMLBase.SPACEPARSED);
-            }
-
-            foreach (XmlNode node in myXML.DocumentElement)
-            {
-                if (node.Name == n)
-                {
-                    return int.Parse(node.Attributes[0].Value);
-                }
-            }
-
-            return -1;
+            XmlNode node = FindCharacterNode(EncodeName(n));
+
+            return node == null ? -1 : int.Parse(node.Attributes[0].Value);
         }
 
         /// <summary>
@@ -112,6 +109,39 @@
             }
 
             return myXML.DocumentElement;
+        }
+
+        /// <summary>
+        /// Turns spaces into SPACEPARSED, the form character elements are named in.
+        /// </summary>
+        static string EncodeName(string name)
+        {
+            return name.Contains(" ") ? name.Replace(" ", XMLBase.SPACEPARSED) : name;
+        }
+
+        /// <summary>
+        /// Turns SPACEPARSED back into spaces, undoing EncodeName.
+        /// </summary>
+        static string DecodeName(string name)
+        {
+            return name.Contains(XMLBase.SPACEPARSED) ? name.Replace(XMLBase.SPACEPARSED, " ") : name;
+        }
+
+        /// <summary>
+        /// Looks only at the root's direct children for an exact stored name, and returns null
+        /// when none matches.
+        /// </summary>
+        XmlNode FindCharacterNode(string storedName)
+        {
+            foreach (XmlNode node in myXML.DocumentElement)
+            {
+                if (node.Name == storedName)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         public string[] GetCharacterNames
@@ -164,10 +194,7 @@
 
             // Rewrites the caller's CharacterName in place, so the passed PixelWalker keeps the
             // SPACEPARSED form afterwards.
-            if (character.CharacterName.Contains(" "))
-            {
-                character.CharacterName = character.CharacterName.Replace(" ", XMLBase.SPACEPARSED);
-            }
+            character.CharacterName = EncodeName(character.CharacterName);
 
             // A node with this name anywhere in the document counts as present; then nothing is
             // added, though the file is still saved.
@@ -175,52 +202,69 @@
             if (prev == null)
             {
                 prev = myXML.CreateElement(character.CharacterName);
-
-                XmlNode statInfo = myXML.CreateElement("StatInfo");
-                // Every stat named in StatData becomes an attribute, written with the invariant
-                // culture so decimal points read back the same under any locale.
-                for (int i = 0; i < StatData.GetStatNames.Count; i++)
-                {
-                    string stat = StatData.GetStatNames[i];
-                    AddAttribute(statInfo, stat, character.CharacterStats.GetStatByName(stat).ToString(CultureInfo.InvariantCulture));
-                }
-                prev.AppendChild(statInfo);
-
-
-                XmlNode levelProg = myXML.CreateElement("LevelProgressionInfo");
-                // Written in the order CurrentLevel, CurrentExp, XPNeeded, which
-                // GetPixelWalkerByID reads back by position 0, 1 and 2.
-                AddAttribute(levelProg, "CurrentLevel", character.LevelProgress.Currentlevel.ToString(CultureInfo.InvariantCulture));
-                AddAttribute(levelProg, "CurrentExp", character.LevelProgress.GetCurrentXP.ToString(CultureInfo.InvariantCulture));
-                AddAttribute(levelProg, "XPNeeded", character.LevelProgress.GetXpUntilLevelUp.ToString(CultureInfo.InvariantCulture));
-                prev.AppendChild(levelProg);
-
-                XmlNode fID = myXML.CreateElement("FurnitureInfo");
-                for (int i = 0; i < character.FurnitureID.Length; i++)
-                {
-                    string id = string.Empty;
-
-                    // A furniture ID of 0 is stored as -1; the slots become attributes ID_0, ID_1
-                    // and so on.
-                    if (character.FurnitureID[i] == 0)
-                    {
-                        id = "-1";
-                    }
-                    else
-                    {
-                        id = character.FurnitureID[i].ToString();
-                    }
-
-                    AddAttribute(fID, "ID_" + i.ToString(), id);
-                }
-                prev.AppendChild(fID);
+                prev.AppendChild(BuildStatInfo(character));
+                prev.AppendChild(BuildLevelProgressionInfo(character));
+                prev.AppendChild(BuildFurnitureInfo(character));
 
                 myXML.DocumentElement.AppendChild(prev);
                 SetCharacterId(prev);
             }
 
             // Saves to the path LoadCharactersXML reads, so the next load sees this write.
-            myXML.Save(Application.dataPath + "/XMLDATA/Characters.xml");
+            SaveCharactersXML();
+        }
+
+        /// <summary>
+        /// Writes the whole document to the path LoadCharactersXML reads.
+        /// </summary>
+        void SaveCharactersXML()
+        {
+            myXML.Save(CharactersPath);
+        }
+
+        /// <summary>
+        /// Every stat named in StatData becomes an attribute, written with the invariant culture
+        /// so decimal points read back the same under any locale.
+        /// </summary>
+        XmlNode BuildStatInfo(PixelWalker character)
+        {
+            XmlNode statInfo = myXML.CreateElement("StatInfo");
+            for (int i = 0; i < StatData.GetStatNames.Count; i++)
+            {
+                string stat = StatData.GetStatNames[i];
+                AddAttribute(statInfo, stat, character.CharacterStats.GetStatByName(stat).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return statInfo;
+        }
+
+        /// <summary>
+        /// Written in the order CurrentLevel, CurrentExp, XPNeeded, which GetPixelWalkerByID
+        /// reads back by position 0, 1 and 2.
+        /// </summary>
+        XmlNode BuildLevelProgressionInfo(PixelWalker character)
+        {
+            XmlNode levelProg = myXML.CreateElement("LevelProgressionInfo");
+            AddAttribute(levelProg, "CurrentLevel", character.LevelProgress.Currentlevel.ToString(CultureInfo.InvariantCulture));
+            AddAttribute(levelProg, "CurrentExp", character.LevelProgress.GetCurrentXP.ToString(CultureInfo.InvariantCulture));
+            AddAttribute(levelProg, "XPNeeded", character.LevelProgress.GetXpUntilLevelUp.ToString(CultureInfo.InvariantCulture));
+
+            return levelProg;
+        }
+
+        /// <summary>
+        /// A furniture ID of 0 is stored as -1; the slots become attributes ID_0, ID_1 and so on.
+        /// </summary>
+        XmlNode BuildFurnitureInfo(PixelWalker character)
+        {
+            XmlNode fID = myXML.CreateElement("FurnitureInfo");
+            for (int i = 0; i < character.FurnitureID.Length; i++)
+            {
+                string id = character.FurnitureID[i] == 0 ? "-1" : character.FurnitureID[i].ToString();
+                AddAttribute(fID, "ID_" + i.ToString(), id);
+            }
+
+            return fID;
         }
 
         public PixelWalker GetPixelWalkerByID(int id)
@@ -236,14 +280,7 @@
             XmlNode temp = GetCharacterNodeByID(id);
 
             // Turns SPACEPARSED back into spaces, undoing AddCharacter's encoding.
-            if (temp.Name.Contains(XMLBase.SPACEPARSED))
-            {
-                loadInformation.CharacterName = temp.Name.Replace(XMLBase.SPACEPARSED, " ");
-            }
-            else
-            {
-                loadInformation.CharacterName = temp.Name;
-            }
+            loadInformation.CharacterName = DecodeName(temp.Name);
 
             XmlNode statInfo = FindNode(temp, "StatInfo");
 
@@ -269,5 +306,56 @@
             return loadInformation;
         }
 
+        /// <summary>
+        /// Rewrites StatInfo, LevelProgressionInfo and FurnitureInfo of a character already stored
+        /// as a direct child of the root, then saves. The element keeps its name, ID and place, so
+        /// Total and the ID lookups are unchanged, and the caller's CharacterName is not modified.
+        /// Returns false, without saving, when no character of that name is stored.
+        /// </summary>
+        public bool UpdateCharacter(PixelWalker character)
+        {
+            XmlNode node = FindCharacterNode(EncodeName(character.CharacterName));
+            if (node == null)
+            {
+                return false;
+            }
+
+            ReplaceInfo(node, "StatInfo", BuildStatInfo(character));
+            ReplaceInfo(node, "LevelProgressionInfo", BuildLevelProgressionInfo(character));
+            ReplaceInfo(node, "FurnitureInfo", BuildFurnitureInfo(character));
+
+            SaveCharactersXML();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the character when it is stored, otherwise adds it through AddCharacter, which
+        /// gives it the next ID and rewrites the caller's CharacterName into its SPACEPARSED form.
+        /// </summary>
+        public void SaveCharacter(PixelWalker character)
+        {
+            if (!UpdateCharacter(character))
+            {
+                AddCharacter(character);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the named child for the fresh one in the same position, or appends the fresh one
+        /// when the character has no such child.
+        /// </summary>
+        void ReplaceInfo(XmlNode character, string childName, XmlNode fresh)
+        {
+            XmlNode old = FindNode(character, childName);
+            if (old != null && old.ParentNode == character)
+            {
+                character.ReplaceChild(fresh, old);
+            }
+            else
+            {
+                character.AppendChild(fresh);
+            }
+        }
+
     }
 }
